Once the ticker's number counter wraps, registering an item fails and returns 0 whenever the next number is still held by a long-lived item, even though plenty of numbers are free. Registration should skip numbers in use and hand out a free one.

RegisterTick draws one number from NextNo while holding syncroot. If items already contains that number, it gives up and returns 0. NextNo counts from 1 up to Int32.MaxValue and then wraps back to 1, so after a wrap any item that has lived long enough to keep a low number blocks whichever registration draws it. The caller gets the failure value 0 for no real reason. The counter has already moved on, so the next call would draw a different number. Callers that check for a positive id, as the tests do, would treat this as an error. One example: the counter sits at Int32.MaxValue and an item with id 1 is still registered. Today the next RegisterTick draws 1, finds it taken and returns 0. After the fix it draws 1, then 2, and returns 2 if 2 is free.

The fix is to keep drawing numbers while the drawn one is taken. An unbounded while loop would spin forever if every number were taken, so I bound it by items.Count. Under syncroot, NextNo yields consecutive distinct numbers, and Count + 1 consecutive numbers cannot all be held by Count items. So within that bound a free number is always found. I keep the ContainsKey check after the loop and return 0 if it still hits, so the failure path still exists and its meaning stays the same. I considered scanning the dictionary for the smallest free key, but that would break the rising, roughly unique numbering that callers see today for no gain.

Because the loop now relies on NextNo handing back exactly what it produced, I move its return inside msgnoSyncroot. Today it reads msgNo after releasing the lock. That is harmless only because every current call also holds syncroot. The wrap-to-0-then-increment logic is unchanged, so 0 is still never handed out.

A test should push the counter near Int32.MaxValue while an item with id 1 is still registered, then check that RegisterTick returns a positive, unused id instead of 0. Normal registrations before any wrap behave exactly as now.

@@ -51,9 +51,9 @@
                 if (msgNo == Int32.MaxValue)
                     msgNo = 0;
                 msgNo++;
-            }
-
-            return msgNo;
+                // Returned while still locked so the caller gets exactly the number produced here.
+                return msgNo;
+            }
         }
 
         /// <summary>
@@ -86,9 +86,12 @@
 
             lock (syncroot)
             {
+                // After the counter wraps, numbers still held by live items are skipped rather than
+                // replacing those items. Count + 1 consecutive numbers cannot all be taken by Count
+                // items, so the loop finds a free one; the check after it stays as a safeguard.
                 Int32 no = NextNo();
-                // After the counter wraps, a number still held by a live item yields 0 rather than
-                // replacing that item.
+                for (Int32 attempt = 0; items.ContainsKey(no) && attempt < items.Count; attempt++)
+                    no = NextNo();
                 if (items.ContainsKey(no))
                     return 0;
 
